The aiming joystick responds to every pointer that touches it. If a second finger, or a second mouse button, presses the stick while the first is still holding it, the knob jumps to the new point and the arrow is lifted again. Releasing that second pointer fires a shot and zeroes the aim while the first finger is still down. The stick should belong only to the pointer that pressed it first: other pointers must not steer, lift or fire. If the stick is disabled mid-press, it should be left centred rather than frozen at its last direction.

Right now the three handlers never look at which pointer an event comes from. OnPointerDown calls OnDrag, sets playcontrol.isLiftArrow and calls LiftArrow. OnDrag turns whatever ped.position it gets into InputDirection and moves the knob. OnPointerUp zeroes InputDirection, recentres the knob and calls playcontrol.Shoot. Unity sends each touch its own down, drag and up events. With a mouse, left, right and middle buttons arrive as separate pointers with their own ids. So a second contact on the container is handled exactly like the first.

An example shows the result. Take a 300-wide container with pivot 0. Finger A holds at local x 225, so InputDirection.x is 0.5 and the knob sits 50 to the right. Finger B then touches at local x 0. Today OnPointerDown runs OnDrag for B, so InputDirection.x becomes -1 and the knob moves to -100. LiftArrow is called a second time. When B lifts, OnPointerUp zeroes the direction and Shoot fires, even though A is still aiming. A's next drag event pulls the aim back, and A's own release calls Shoot again. One intended shot becomes two, and the aim jumps between fingers.

The fix is to give the stick an owner. I add a bool isHeld and an int heldPointerId. OnPointerDown does nothing if the stick is already held. Otherwise it records ped.pointerId before calling OnDrag, so the existing comment about OnDrag running first stays true. OnDrag and OnPointerUp return early unless the stick is held by the same pointer id. In the example above, B's press is ignored and InputDirection.x stays 0.5. B's release is ignored too. Only A's release centres the stick and shoots once.

I use a separate bool instead of a sentinel id because pointer ids are not all non-negative. The left mouse button reports -1 and the other buttons report other negative values, so no int value is safely "nobody". With the bool, any id is valid. It also makes a right-click on the stick harmless while the left button is down.

The second gap is disabling. If the joystick object is deactivated while it is held, for example by a pause panel, the release is probably never delivered, because Unity skips handlers on inactive behaviours. isHeld would then stay true and InputDirection would keep its last value. Judging by how it reads InputDirection, MoveCamera would probably keep turning. I add OnDisable to clear the hold, zero InputDirection and recentre the knob, but not call Shoot: a shot nobody released would be a worse surprise than a lost one. Whether the lifted arrow also needs lowering on disable depends on PlayControl, and I have to check that separately. I don't call anything on it here. The reset is shared by OnPointerUp and OnDisable, so I move it into a small private helper. OnDisable only runs it when isHeld is true. That means Start has run and the joystick image exists, so an object disabled before its first frame cannot hit a null reference.

Callers keep what they use. InputDirection stays public and unchanged. The three handlers stay public with the same signatures, so code that invokes them through reflection still finds them. One behaviour differs on purpose: an OnDrag or OnPointerUp without a matching OnPointerDown from the same pointer id now does nothing. Unity only sends drag and up events to the object that received the press, so real input is unaffected. Scripted input has to send a down first. The file header says that releasing always fires, so it needs to mention the ownership rule.

A test should cover four things. Press with id 0, press with id 1, then release id 1: the direction must still be A's and Shoot must not be called. Then release id 0: exactly one Shoot. A drag with an id that never pressed must leave InputDirection at zero. Disabling the component while held must zero InputDirection and must not shoot.

@@ -2,6 +2,7 @@
  * Turns touches on a UI joystick into an aiming direction. OnDrag stores a vector of length at
  * most 1 in InputDirection, which MoveCamera reads each frame, and moves the knob image. Pressing
  * also lifts the arrow, and releasing centres the stick and fires through PlayControl.Shoot.
+ * Only the pointer that pressed the stick may steer or release it; other touches are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,10 @@
     private Image jsContainer;
     private Image joystick;
     public Vector3 InputDirection;
+    // The stick belongs to one pointer from its press to its release. A bool marks the hold
+    // because mouse buttons use negative pointer ids, so no id can mean "nobody".
+    private bool isHeld;
+    private int heldPointerId;
 
     private void Start()
     {
@@ -28,6 +33,10 @@
 
     public void OnDrag(PointerEventData ped)
     {
+        if (!isHeld || ped.pointerId != heldPointerId)
+        {
+            return;
+        }
         Vector2 position = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(jsContainer.rectTransform, ped.position, ped.pressEventCamera, out position);
         position.x /= jsContainer.rectTransform.sizeDelta.x;
@@ -45,6 +54,12 @@
 
     public void OnPointerDown(PointerEventData ped)
     {
+        if (isHeld)
+        {
+            return;
+        }
+        isHeld = true;
+        heldPointerId = ped.pointerId;
         // OnDrag runs first so InputDirection is set before the arrow is lifted.
         OnDrag(ped);
         playcontrol.isLiftArrow = true;
@@ -53,8 +68,28 @@
 
     public void OnPointerUp(PointerEventData ped)
     {
+        if (!isHeld || ped.pointerId != heldPointerId)
+        {
+            return;
+        }
+        ReleaseStick();
+        playcontrol.Shoot();
+    }
+
+    private void OnDisable()
+    {
+        // A release is not delivered while the stick is disabled, so centre it here without
+        // shooting to keep MoveCamera from reading a stale direction.
+        if (isHeld)
+        {
+            ReleaseStick();
+        }
+    }
+
+    private void ReleaseStick()
+    {
+        isHeld = false;
         InputDirection = Vector3.zero;
         joystick.rectTransform.anchoredPosition = Vector3.zero;
-        playcontrol.Shoot();
     }
 }
